A drilling condition aimed at one resource looks at each recorded entry for that resource by itself. If the drilled amount is spread over several entries, the condition can stay unmet although the total is well past the target, and the progress value reports only the last entry. Designers need a per-condition choice to have all entries for the chosen resource count together, for both completion and progress. The condition's label should say when the target is a combined total. Conditions already set up must keep their present behaviour and wording, and conditions for any ore must not change.

The condition has two modes today, chosen by whether `targetResource` is null. With no resource set, `Evaluate` keeps a running sum over `MinedResourceEventController.totalDrillingResources` and returns true once it reaches `targetAmt`. With a resource set, each matching entry is compared with `targetAmt` alone, and the comment there says outright that several entries for the same resource are not added together. So the any-ore mode understands a total, and the single-resource mode does not.

`Progress` has the same split, with an extra twist. For a set resource it assigns `count` rather than adding to it, so the last matching entry wins. Take a target of 50 copper and entries of copper 30, iron 40 and copper 25. `Evaluate` tests 30 and 25 separately and returns false, while `Progress` returns 25. The player has drilled 55 copper, and neither answer reflects that.

Simply switching the single-resource mode to a sum would be the shortest route, but it would alter conditions that already exist. Whether one entry stands for a drill, a session or something else is decided where the list is filled, and that still has to be checked. A designer may well mean "50 from a single entry", so I make this an option that is off by default. I call it `combineEntries` and serialize it next to `targetAmt`. A false bool is also what already saved conditions should get when they load without a value for it.

Both methods need the same decision: add entries up, or treat them singly. That is true when no resource is set or when the option is on, so I put it in one small private property, `sumsEntries`. If `Evaluate` and `Progress` each spelled out the condition, they could drift apart, and a bar that disagrees with completion is the very thing I want to avoid in the combined mode.

In `Evaluate` I widen the existing summing branch instead of writing a third loop. It gains a filter that skips an entry when a resource is set and the entry's resource differs. With `targetResource` null the filter never skips anything, so the any-ore path adds the same amounts in the same order and still stops as soon as the target is reached. The per-entry branch keeps its comparison, and its comment now says that it applies when `combineEntries` is off.

In `Progress` the two loops differ only in the filter and in adding versus assigning, so one loop can carry both. It skips non-matching entries, adds when `sumsEntries` is true and assigns otherwise. The assignment stays for the uncombined case, because turning it into a maximum or a sum would change the number that existing conditions report. That last-entry behaviour is a little odd, but the task asks for present behaviour to hold, so I leave it and keep the comment explaining it.

With the option on, the copper example now goes like this. `Evaluate` adds 30, skips the iron, adds 25, sees 55 against 50 and returns true. `Progress` returns 55. With the option off, the same list still gives false and 25. The combined count can go past `targetAmt`, but the any-ore sum already returns its raw count too, so I don't clamp one mode and leave the other alone.

The boundary at zero deserves care. An empty list returns false today even when `targetAmt` is 0, because the comparison happens only inside the loop. The combined mode inherits that: if no entry matches, every pass hits the filter before the comparison and the result is false. The per-entry mode also needs a matching entry before it can pass, so the two agree there. I extend the comment on the running sum to cover this case, since a later reader could otherwise assume that a zero target always passes.

The label matters because two conditions with the same resource and amount could now behave differently. When the option is on, the small text reads "in total with drill" in place of "with drill". The rest of the string, including the size tags, stays as it is. The any-ore label returns earlier and is unaffected, which fits, because the option has no effect without a resource. I say so in the tooltip. The quest system has a method called `OnDrillSuccess` that takes a `ResourceInfo`; it only shares the name with this class, and nothing here touches its signature.

A test should pin the copper and iron list with the option on and off, checking both `Evaluate` and `Progress`. It should also cover a combined target with no matching entry and a `targetAmt` of 0, which must be false, and an any-ore condition that gives equal results whichever way the option is set. Finally, it should check the label in both settings, with the off text matching today's string exactly.

@@ -1,8 +1,9 @@
 /*
  * A mining condition that counts drilled amounts recorded as DrillStats entries in
  * MinedResourceEventController.totalDrillingResources. With targetResource null, every entry's
- * amountDrilled is summed; otherwise only entries whose resource matches are read. Evaluate
- * compares against targetAmt and stops early once it is reached. Progress returns the raw count
+ * amountDrilled is summed; otherwise only entries whose resource matches are read. Those are taken
+ * one by one, or summed as well when combineEntries is set. Evaluate compares against targetAmt
+ * and stops early once it is reached. Progress returns the raw count
  * for a bar whose maximum is targetAmt.
  */
 using System;
@@ -17,25 +18,38 @@
         get
         {
             if (targetResource == null) return $"On mining <size=30>ANY</size> ore <size=20> with drill</size>";
-            return $"On mining <size=30>{targetAmt} {targetResource.itemName}</size><size=20> with drill</size>";
+            // Say when the target is a combined total, so the two modes can be told apart
+            string suffix = combineEntries ? " in total with drill" : " with drill";
+            return $"On mining <size=30>{targetAmt} {targetResource.itemName}</size><size=20>{suffix}</size>";
         }
     }
     
     [UnityEngine.SerializeField] public ResourceInfo targetResource;
     [UnityEngine.SerializeField] public int targetAmt;
+    [UnityEngine.Tooltip("Add up all entries of the target resource. Has no effect when no resource is set.")]
+    [UnityEngine.SerializeField] public bool combineEntries = false;
+
+    // Without a target resource the entries are always summed; with one, only on request
+    private bool sumsEntries => targetResource == null || combineEntries;
 
     public override bool showProgressBar => true;
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // If no resource, any resource counts, on currently set amount
-        if (targetResource == null)
+        // If no resource, any resource counts, on currently set amount.
+        // If combining, all entries of the target resource count together.
+        if (sumsEntries)
         {
             int count = 0;
             // Running sum, e.g. entries of 3 and 4 with targetAmt 5 pass on the second entry at 7;
-            // an empty list returns false even when targetAmt is 0.
+            // an empty list, or one without a matching entry, returns false even when targetAmt is 0.
             foreach (var drillingResource in MinedResourceEventController.totalDrillingResources)
             {
+                if (targetResource != null && drillingResource.resource != targetResource)
+                {
+                    continue;
+                }
+
                 count += drillingResource.amountDrilled;
                 if (count >= targetAmt)
                 {
@@ -49,8 +63,8 @@
             {
                 if (drillingResource.resource == targetResource)
                 {
-                    // Each matching entry is tested alone; amounts from several entries for the
-                    // same resource are not added together.
+                    // With combineEntries off, each matching entry is tested alone; amounts from
+                    // several entries for the same resource are not added together.
                     if (drillingResource.amountDrilled >= targetAmt)
                     {
                         return true;
@@ -67,24 +81,23 @@
     {
         int count = 0;
 
-        // If no resource, combine total resource count
-        if (targetResource == null)
+        foreach (var drillingResource in MinedResourceEventController.totalDrillingResources)
         {
-            foreach (var drillingResource in MinedResourceEventController.totalDrillingResources)
+            // If no resource, every entry counts, else only the matching ones
+            if (targetResource != null && drillingResource.resource != targetResource)
+            {
+                continue;
+            }
+
+            if (sumsEntries)
             {
                 count += drillingResource.amountDrilled;
             }
-        }
-        else // Else check for the resource
-        {
-            foreach (var drillingResource in MinedResourceEventController.totalDrillingResources)
+            else
             {
-                if (drillingResource.resource == targetResource)
-                {
-                    // Assignment, not addition: when several entries match, the last one's amount
-                    // is reported.
-                    count = drillingResource.amountDrilled;
-                }
+                // Assignment, not addition: when several entries match, the last one's amount
+                // is reported.
+                count = drillingResource.amountDrilled;
             }
         }
 
